Refreshing a pet's equipment data more than once corrupts its cached slot list whenever one of its slots cannot be built, for example because the pet data has no entry for it. Every refresh makes the list longer by one empty entry for each such slot, and when the slot finally gets data it lands at the end instead of in its own place. After any number of refreshes the cached list should hold exactly one entry per defined slot, in slot order, left empty where there is nothing to show. Otherwise, anything displaying the list can show too many slots or mix them up.

UpdatePetEquipInfo walks the defined slots, builds each one with MakePetEquipItemInfo and hands the result to UpdateEquipItemInfo, which looks for an existing entry whose m_SlotId equals the index and overwrites it, or appends when it finds none. The comment above that helper promises that each slot keeps at most one entry however often the pet is updated. That promise holds only while every slot can be built.

The weak point is that a slot is identified solely by the m_SlotId of the object stored for it. MakePetEquipItemInfo can give null, and the comment on MakePetEquipItemInfoList says as much: unresolved slots add null entries. A null carries no slot number, and the search explicitly skips null elements. So the entry stored for an unresolved slot can never be found again, and the following refresh falls through to itemInfoList.Add and puts another null at the end.

A small example shows it. Take three defined slots, 0, 1 and 2, where slot 1 has no data. The first refresh appends in order and gives slot 0, null, slot 2, which is right. The second finds slots 0 and 2 and overwrites them in place, but appends for slot 1, giving four elements: slot 0, null, slot 2, null. The third gives five. If the pet data then gains an entry for slot 1, the fourth refresh still finds no match and appends the real item, so the list is slot 0, null, slot 2, null, null, slot 1.

The reverse transition is bad too. If slot 1 has an item and a later refresh cannot build it, the match succeeds and the item is overwritten with null in place, which looks fine. From then on the slot is anonymous, so the next refresh appends another null, and when the item returns it goes to the end. One temporary gap in the data is enough to disturb the order for as long as that record lives.

The extreme case is a refresh for an id that GetPetById does not know. With petInfo null, presumably no slot can be built, so with three slots each call adds three nulls: three elements after one call, six after two. Nothing in the refresh ever shortens the list.

Code that looks an item up by m_SlotId and tolerates null survives this, at the price of walking a longer list. Code that treats the position in the list as the slot, or the count as the number of slots, does not. Whether the equipment panels do that still has to be checked in them, but GetPetAllEquipList hands out the list exactly as stored, so the manager should not depend on every reader being defensive.

The simplest guard would be to refuse to store null in UpdateEquipItemInfo. I don't want that. When an item disappears from the pet data, the old one would stay cached and keep being offered as current. It would also change what a first refresh yields today, where an unresolved slot has a null in its own place, and a slot resolved later would still be appended out of order.

Another option is to remove the matching entry when the new item is null. That stops the growth and the stale data, but the later item still goes to the end and the positions after the removed slot shift. Inserting at the index instead means keeping placeholders aligned with the definitions, and since undefined slots are skipped, a list position is not always the raw index. That is a lot of bookkeeping to repair a list that is recomputed in full anyway.

Since a refresh already rebuilds every defined slot, merging buys nothing. MakePetEquipItemInfoList runs the same loop over m_PetEquipItems, skips undefined slots in the same way and adds one element per defined slot, null included. Its result is exactly what the first refresh of an empty record produces today. So UpdatePetEquipInfo can take that list as the whole new content, and UpdateEquipItemInfo, whose only job is the merge, has no purpose left. It is private, so no other class can be calling it.

With that, the example gives slot 0, null, slot 2 after the first, second and third refresh alike, and slot 0, slot 1, slot 2 as soon as slot 1 has data. The unknown id stays at three nulls however often it is refreshed. A list that has already grown is also put right by the next refresh, because none of the old elements survive it.

I want to refill the list the record already owns and not assign the new one. Today the list object is created once when m_AllEquipInfo is null and modified from then on, so something that fetched it through GetPetAllEquipList sees later refreshes. Swapping the object would silently leave such a holder with old data. Clear followed by AddRange keeps that behaviour. I also build the new list completely before clearing, so if building a slot throws, the cached entries are still the previous ones and not a half-filled list.

MakePetEquipItemInfoList creates a PetEquipItemInfo for each slot and immediately overwrites the variable with the real result. The refresh path starts from null and has no such waste, so routing it through this method as it stands would add a throwaway object per slot to every refresh. Adding the built item directly avoids that, and the list it returns has the same contents as before. The method returns null when the definitions are not loaded, but UpdatePetEquipInfo bails out on that same condition before it gets this far, so AddRange never receives null.

The comments need to follow. The overview at the top and the summary on UpdatePetEquipInfo should state the shape of a refreshed record, the summary on MakePetEquipItemInfoList should say that it now feeds the cache even though it does not touch it, and GetPetAllEquipList should warn that entries can be null and that the list is refilled in place. Null entries are not new, since a first refresh produces them already, but a reader of that method should know about them.

A test should load three slot definitions, leave slot 1 out of the pet data and refresh several times, expecting three elements with null in the middle each time. It should then supply slot 1 and expect slots 0, 1 and 2 in order, withdraw it and expect the null back in the same position. Two further checks are worth having: the list object fetched before a refresh is the same one afterwards, and repeated refreshes of an unknown id leave the count at the number of defined slots.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches, per pet, display data for each pet equipment slot by joining the slot
  * definitions loaded in Init with the per-slot class and star entries in the pet's PBPetInfo.
- * UpdatePetEquipInfo and UpdateAllPetEquipInfo fill m_AllPetEquipInfoList; the red point checks,
- * the replace candidate list and the max-level tests then read those cached slot entries.
+ * UpdatePetEquipInfo and UpdateAllPetEquipInfo fill m_AllPetEquipInfoList, where a refreshed
+ * record holds one entry per defined slot in slot order, null for a slot that cannot be built; the
+ * red point checks, the replace candidate list and the max-level tests then read those cached slot
+ * entries.
  * m_CurPetEntityId is the pet shown in the equipment window, and m_PetType records which kind of
  * pet was last picked as the default or set with SetPetType. Level-up and replace requests only go
  * out through the message handler, so cached data changes only when an update method runs again.
@@ -48,9 +50,11 @@
     }
 
     /// <summary>
-    /// Rebuilds every defined slot of one pet from its current server data and stores each result
-    /// in the pet's cached record by slot. Because GetPetEquipInfo creates a record on a miss, this
-    /// also registers pets seen for the first time.
+    /// Rebuilds every defined slot of one pet from its current server data and replaces the whole
+    /// slot list in the pet's cached record. However often this runs, the list holds one entry per
+    /// defined slot in slot order, and a slot that cannot be built keeps its place as a null entry.
+    /// Because GetPetEquipInfo creates a record on a miss, this also registers pets seen for the
+    /// first time.
     /// </summary>
     public bool UpdatePetEquipInfo(ulong petEntityId)
     {
@@ -61,52 +65,27 @@
         if (petEquipInfo == null)
             return false;
 
-        PetEquipItemInfo itemInfo = null;
+        // Build the complete list before touching the cached one, so a failure while building leaves
+        // the previous entries in place. m_PetEquipItems is checked above, so the result is not null.
         PBPetInfo petInfo = FenteDex.Singleton<PetManager>.GetInstance().GetPetById(petEntityId);
-        for (int i = 0; i < m_PetEquipItems.Length; i++)
-        {
-            if (m_PetEquipItems[i] == null)
-                continue;
-
-            DfnPetEquipItem curPetEquipItem = m_PetEquipItems[i];
-            itemInfo = MakePetEquipItemInfo(petInfo, i, curPetEquipItem);
-            UpdateEquipItemInfo(itemInfo, petEquipInfo, i);
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Replaces the entry whose m_SlotId equals index, or appends one, so each slot keeps at most
-    /// one entry however often the pet is updated. The built item's m_SlotId comes from the matched
-    /// equip_index, which equals index.
-    /// </summary>
-    bool UpdateEquipItemInfo(PetEquipItemInfo itemInfo, PetEquipInfo petEquipInfo, int index)
-    {
-        if (petEquipInfo == null)
-            return false;
+        List<PetEquipItemInfo> newItemInfoList = MakePetEquipItemInfoList(petInfo);
 
         if (petEquipInfo.m_AllEquipInfo == null)
             petEquipInfo.m_AllEquipInfo = new List<PetEquipItemInfo>();
 
+        // A null entry has no m_SlotId to match on, so entries are not merged one by one. The list
+        // object itself is kept, because callers of GetPetAllEquipList may still hold it.
         List<PetEquipItemInfo> itemInfoList = petEquipInfo.m_AllEquipInfo;
-        for (int i = 0; i < itemInfoList.Count; i++)
-        {
-            if (itemInfoList[i] == null || itemInfoList[i].m_SlotId != index)
-                continue;
-
-            itemInfoList[i] = itemInfo;
-            return true;
-        }
-
-        itemInfoList.Add(itemInfo);
+        itemInfoList.Clear();
+        itemInfoList.AddRange(newItemInfoList);
         return true;
     }
 
     /// <summary>
     /// Builds a fresh list for any PBPetInfo without touching the cache, for example for a pet not
-    /// held in m_AllPetEquipInfoList. Slots that MakePetEquipItemInfo cannot resolve add null
-    /// entries.
+    /// held in m_AllPetEquipInfoList; UpdatePetEquipInfo also uses it to refill a cached record.
+    /// The list has one entry per defined slot in slot order, and slots that MakePetEquipItemInfo
+    /// cannot resolve add null entries. Returns null when the slot definitions are not loaded.
     /// </summary>
     public List<PetEquipItemInfo> MakePetEquipItemInfoList(PBPetInfo petInfo)
     {
@@ -119,10 +98,8 @@
             if (m_PetEquipItems[i] == null)
                 continue;
 
-            PetEquipItemInfo itemInfo = new PetEquipItemInfo();
             DfnPetEquipItem curPetEquipItem = m_PetEquipItems[i];
-            itemInfo = MakePetEquipItemInfo(petInfo, i, curPetEquipItem);
-            itemInfoList.Add(itemInfo);
+            itemInfoList.Add(MakePetEquipItemInfo(petInfo, i, curPetEquipItem));
         }
 
         return itemInfoList;
@@ -417,7 +394,9 @@
     }
 
     /// <summary>
-    /// Returns the cached slot list as stored; it is filled only by UpdatePetEquipInfo.
+    /// Returns the cached slot list as stored; it is filled only by UpdatePetEquipInfo, which
+    /// refills the same list object each time. After an update it has one entry per defined slot in
+    /// slot order, and entries are null for slots that could not be built.
     /// </summary>
     public List<PetEquipItemInfo> GetPetAllEquipList(ulong entityId)
     {
